The set of row presenters in a RowPresenterContainer is fixed when it is constructed, and its children stay tied to it for good. To show one more row, or drop one, the owner has to build another container and assign the model and subscriptions again, while the old container keeps listening to the shared children. Let a presenter join or leave an existing container. One that joins late should end up with the same model and active subscriptions as its siblings. One that leaves should be fully disconnected, and the caller told whether it belonged. Existing callers must see no difference.

The container takes its children through a params constructor, copies them into `_rowPresenters` and hooks `onPresenterChanges` onto each one. Nothing takes that handler off again, and the comment beside it says as much: the children stay tied to the container for its lifetime. The calls that follow, `SetModel` and the four subscribe and unsubscribe methods, simply loop over the list. None of them leaves any trace in the container itself, so once `SetModel` returns, the container no longer knows which model it passed on.

That is fine while the set of rows never changes. When it does, the only route is a second container. I know that both the aggregation and the spread presenter start with an empty container in a field and later assign a new one, so replacing the whole thing is the established habit. The cost appears as soon as a child is reused: its `ChangesAvailable` is then wired to both containers, and the old one has no way to let go.

The need is therefore twofold: a way to change membership, and enough memory in the container to treat a late arrival properly. Only appending to the list would be a trap. A presenter that arrives after `SetModel` and `SubscribeToView` would sit there without a model and deaf to the view until somebody happened to repeat those calls. So I keep three pieces of state, `_model`, `_isSubscribedToView` and `_isSubscribedToModel`, each recorded at the top of the method that changes it, before the loop runs. The loops themselves stay as they are, so the existing children get the same calls in the same order.

Take a container built from A and B that has received `SetModel(m)` and `SubscribeToView()`, and suppose a third row C is wanted. Today I would construct a new container from A, B and C. A now carries two handlers, so one change in A reaches both containers, and C has no model until `SetModel(m)` is called on the new one, which hands m to A and B a second time. With the new `Add`, C alone receives `SetModel(m)` and then `SubscribeToView()`. It gets no `SubscribeToModel()`, because the container has not been subscribed to the model. When that call comes later, it reaches A, B and C alike.

Inside `Add` the order matters. The model goes first, because a presenter probably needs one before its subscriptions make sense. The `ChangesAvailable` handler goes on last, so anything the newcomer raises while it catches up is not passed on as if the user had edited something. Appending to the list at the very end also means that if one of the catch-up calls throws, the container still has its old membership and no stray handler. The newcomer may be left half subscribed in that case, which is for the caller to deal with.

`Remove` mirrors this. If the presenter is not in the list it returns false and touches nothing, so a foreign presenter never receives an unsubscribe it did not ask for. Otherwise it takes off the handler first and then undoes only the subscriptions that are active. Removing C in the example above calls `UnsubscribeFromView()` but not `UnsubscribeFromModel()`. I leave the model assigned to the departing presenter, since passing null to `SetModel` is not something I can assume every presenter accepts, and the summary says so.

I considered exposing the list, or having the owner replay the state after each addition. Both push the bookkeeping out to every owner, which would have to remember what the container was last told. The container is the one place every one of these calls passes through, so it is the natural owner of that knowledge. The existing constructor keeps its signature, and the calls that build containers today compile and behave as before.

Some edges remain. The flags are plain booleans, so a container subscribed twice in a row subscribes a late child only once. Counting would be more than this needs. A null `_model` is treated as no model, so a presenter added after `SetModel(null)` keeps whatever it had. Calling `Add` or `Remove` from inside a child's `SetModel` or subscribe call would alter the list during its `foreach` and throw, so membership has to change between calls, not within them.

Tests with recording fake presenters should pin this down. A late child gets exactly the model and the active subscriptions, in that order, and nothing when the container is untouched. An event raised during catch-up does not surface, while one raised afterwards does. A removed child is unsubscribed, its events no longer surface and later calls skip it. Removing a stranger returns false and calls nothing on it. After an unsubscribe, a new child must not be subscribed.

@@ -15,15 +15,54 @@
     {
         private readonly List<IRowPresenter<TLeg>> _rowPresenters;
 
+        // Current state of the container, replayed to presenters that join later.
+        private LegCollectionBase<TLeg> _model;
+        private bool _isSubscribedToView;
+        private bool _isSubscribedToModel;
+
         public RowPresenterContainer(params IRowPresenter<TLeg>[] presenters)
         {
             _rowPresenters = new List<IRowPresenter<TLeg>>(presenters);
             foreach (var presenter in presenters)
             {
-                // Child events are wired in the constructor and never unhooked, so the children
-                // stay tied to this container for its lifetime.
+                // Children stay wired to this container until they are taken out with Remove.
                 presenter.ChangesAvailable += onPresenterChanges;
             }
+        }
+
+        /// <summary>
+        /// Adds a presenter after the existing ones and brings it to the current state of the
+        /// container: the model first, then the subscriptions that are active.
+        /// </summary>
+        public void Add(IRowPresenter<TLeg> presenter)
+        {
+            if (_model != null)
+                presenter.SetModel(_model);
+            if (_isSubscribedToModel)
+                presenter.SubscribeToModel();
+            if (_isSubscribedToView)
+                presenter.SubscribeToView();
+
+            // Wired last, so that catching up is not reported as a change made in the view.
+            presenter.ChangesAvailable += onPresenterChanges;
+            _rowPresenters.Add(presenter);
+        }
+
+        /// <summary>
+        /// Removes a presenter and undoes its active subscriptions; its model stays assigned.
+        /// Returns false if the presenter does not belong to this container.
+        /// </summary>
+        public bool Remove(IRowPresenter<TLeg> presenter)
+        {
+            if (!_rowPresenters.Remove(presenter))
+                return false;
+
+            presenter.ChangesAvailable -= onPresenterChanges;
+            if (_isSubscribedToView)
+                presenter.UnsubscribeFromView();
+            if (_isSubscribedToModel)
+                presenter.UnsubscribeFromModel();
+            return true;
         }
 
         #region IRowPresenter<TLeg> Members
@@ -31,6 +70,7 @@
         /// <summary>Assigns a model to the container.</summary>
         public void SetModel(LegCollectionBase<TLeg> model)
         {
+            _model = model;
             foreach (var rowPresenter in _rowPresenters)
                 rowPresenter.SetModel(model);
         }
@@ -38,6 +78,7 @@
         /// <summary>Subscribes to view changes.</summary>
         public void SubscribeToView()
         {
+            _isSubscribedToView = true;
             foreach (var rowPresenter in _rowPresenters)
                 rowPresenter.SubscribeToView();
         }
@@ -45,6 +86,7 @@
         /// <summary>Unsubscribes from view changes.</summary>
         public void UnsubscribeFromView()
         {
+            _isSubscribedToView = false;
             foreach (var rowPresenter in _rowPresenters)
                 rowPresenter.UnsubscribeFromView();
         }
@@ -52,6 +94,7 @@
         /// <summary>Subscribes to model changes.</summary>
         public void SubscribeToModel()
         {
+            _isSubscribedToModel = true;
             foreach (var rowPresenter in _rowPresenters)
                 rowPresenter.SubscribeToModel();
         }
@@ -59,6 +102,7 @@
         /// <summary>Unsubscribe from model changes.</summary>
         public void UnsubscribeFromModel()
         {
+            _isSubscribedToModel = false;
             foreach (var rowPresenter in _rowPresenters)
                 rowPresenter.UnsubscribeFromModel();
         }
